The rule for composing resource keys in the logic module is written out again in every register and get method, for error codes and for message codes. One of these places even builds the module prefix in its own way, and a comment asks readers to keep the two spellings in step. The order of lookup, module scope first and global scope second, is repeated as well. A slip in any one place would make a registered text silently unfindable. The key format and the lookup order should each be stated once, with all existing methods, keys and results unchanged.

What I have here is a set of thin methods that translate a code into a string key and hand that key to the resource service. There are four pairs: register and get, for plain texts and for developer messages, once for ErrorCode and once for MessageCode. The only real knowledge in them is how a key looks and in which order two scopes are asked. That knowledge is what is currently scattered.

Counting the key expressions shows how far. Each of the four registering methods composes a key with a conditional prefix, and each of the four getting methods composes two keys, one with ModulePrefix and one without. That makes twelve spellings of one format. They are not even uniform: some interpolate the suffix into the string, others append it with a plus, and the Register method for ErrorCode builds its prefix from CurrentModuleAbbreviation and a dash instead of using ModulePrefix.

That last one is the clearest sign of trouble, because the comment above it admits that both spellings must stay in step. If someone alters the prefix in one spelling only, plain error texts are registered under one key and looked up under another. Nothing throws in that case. The lookup just compares the answer with DefaultTextResource, falls through to the global key, and most likely ends with the default text. A user then sees a generic text in place of the intended one, which is a hard failure to trace back to a dash.

The second duplicated rule is the fallback. Every getting method asks for the module key, returns the answer if it differs from DefaultTextResource, and otherwise asks for the global key. The explanation that a global registration is shadowed by a module registration stands only at the ErrorCode text lookup. The two MessageCode lookups behave the same way but say nothing about it, so a reader has to compare the bodies to be sure.

I want one function that turns a code, a kind of resource and a scope into a key, one that registers through it, and one that performs the two-step lookup through it. The eight existing methods then become single calls that only say which kind they deal with. Their names, parameters and defaults stay as they are, so callers have nothing to adapt.

The smallest alternative would be to replace the inline prefix with ModulePrefix in that one Register method. It would remove the awkward comment, but the other eleven expressions and the four copies of the fallback would remain, and the next deviation would only be a matter of time. Letting the MessageCode overloads call the ErrorCode ones is not possible either, since the two are different types and the key depends on the name of the value.

So the shared functions have to accept both enums. I make them generic with a struct and Enum constraint, rather than passing an already formatted string. A string parameter would push the G formatting back into all eight callers, and it would sit uncomfortably close to the service's own string-based Register and GetTextResource. With the constraint, the formatting happens in one place and only enum values can be passed.

For the choice between text and developer message I use a small private enum, ResourceKind, instead of a second boolean. The registering path already carries globalScope, and a call with two neighbouring booleans reads badly and is easy to swap without the compiler noticing. The names Text and DeveloperMessage make each of the eight calls self-explanatory.

A concrete case for the registering side: take an error code named ROUTING_FAILED. Today Register with globalScope false composes "LOGIC-ROUTING_FAILED", and with globalScope true it composes "ROUTING_FAILED". RegisterDeveloperMessage with the default scope gives "LOGIC-ROUTING_FAILED-DEV". With BuildKey the prefix is "LOGIC-" or empty, the suffix is "-DEV" or empty, and the name is in the middle, so the same three calls give the same three strings.

For the getting side, suppose only the global developer message of that code is registered. Today GetDeveloperMessage asks for "LOGIC-ROUTING_FAILED-DEV", receives the default text, and then asks for "ROUTING_FAILED-DEV" and returns what it finds. FindResource issues the same two requests in the same order, with the same localized value each time. If the module key has a text of its own, the first answer is returned at once and the second request never happens, exactly as now.

There are a few edge cases I want to leave alone on purpose. A module text that happens to equal DefaultTextResource is treated as missing and leads to the global lookup; that follows from comparing texts, and the service calls used here offer no better signal. A code value without a defined name is formatted as its number by G, both before and after. And an ErrorCode and a MessageCode with the same name share one key today. Separating them would change keys that other modules may use in global scope, so it does not belong here.

The suffix deserves some care. DevMsgKeyExtension is evaluated on each call today, whenever a developer message key is composed. I keep it that way and do not store a composed suffix anywhere, so that an assignment to it, should some code make one, takes effect at the same moment as before. A short comment next to that line records the intent, because a later reader may be tempted to precompute it.

The documentation has to move with the logic. The remark about keeping two spellings in step becomes false once only one is left, so it goes. The remarks about module scope being preferred and global registrations being shadowed stay true, but they belong to the shared lookup, where they now cover both enums and both kinds. The existing region closes before the shared part, which gets a region of its own.

A test should pin the keys down literally and not through the same helper. With a fake resource service that records the keys it receives, I would check both scopes and both kinds for one ErrorCode and one MessageCode against written-out strings. For the lookup, I would check that a module text wins over a global one, that a missing module text leads to exactly one further request for the global key, and that the default text comes back when neither exists.

@@ -27,12 +27,7 @@
     internal static void Register(this IResourceService resources, ErrorCode errorCode, Func<string> getter,
                                   bool globalScope = false)
     {
-        // This builds the same "LOGIC-" prefix as ModulePrefix but inline, so both spellings must
-        // stay in step.
-        resources.Register((globalScope
-                                ? string.Empty
-                                : $"{CurrentModuleAbbreviation}-") +
-                           $"{errorCode:G}", getter);
+        RegisterResource(resources, errorCode, ResourceKind.Text, getter, globalScope);
     }
 
     /// <summary>
@@ -50,10 +45,7 @@
     internal static void RegisterDeveloperMessage(this IResourceService resources, ErrorCode errorCode, 
                                                   Func<string> getter, bool globalScope = false)
     {
-        resources.Register((globalScope
-                                ? string.Empty
-                                : ModulePrefix) +
-                           $"{errorCode:G}{DevMsgKeyExtension}", getter);
+        RegisterResource(resources, errorCode, ResourceKind.DeveloperMessage, getter, globalScope);
     }
 
     /// <summary>
@@ -65,104 +57,155 @@
     /// <param name="localized">Set to false, if the non-localized version of the resource shall be used.</param>
     /// <returns>Returns the resource if found. Returns the default text resource, otherwise.</returns>
     internal static string GetTextResource(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+    {
+        return FindResource(resources, errorCode, ResourceKind.Text, localized);
+    }
+
+    /// <summary>
+    ///  Gets a resource registered under a given message code. The correct prefix will be added to the resource key
+    ///  identifier automatically.
+    /// </summary>
+    /// <param name="resources">The input resource service.</param>
+    /// <param name="errorCode">The input error code.</param>
+    /// <param name="localized">Set to false, if the non-localized version of the resource shall be used.</param>
+    /// <returns>Returns the resource if found. Returns the default text resource, otherwise.</returns>
+    internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, 
+                                               bool localized = true)
+    {
+        return FindResource(resources, errorCode, ResourceKind.DeveloperMessage, localized);
+    }
+
+    /// <summary>
+    ///  Concrete extension method to easily work with a resource service in the logic module.
+    /// </summary>
+    /// <param name="resources">The input resource service to be extended.</param>
+    /// <param name="messageCode">
+    ///     The key ID of the resource to be stored. Note that the prefix will be added automatically.
+    /// </param>
+    /// <param name="getter">The delegate pointing to the custom resource fetcher code.</param>
+    /// <param name="globalScope">
+    ///     If set to true, the common module prefix will be left out and this way, the resource will become globally
+    ///     available to other modules.
+    /// </param>
+    internal static void Register(this IResourceService resources, MessageCode messageCode, Func<string> getter,
+                                  bool globalScope = false)
+    {
+        RegisterResource(resources, messageCode, ResourceKind.Text, getter, globalScope);
+    }
+    
+    /// <summary>
+    ///  Concrete extension method to easily work with a resource service in the logic module.
+    /// </summary>
+    /// <param name="resources">The input resource service to be extended.</param>
+    /// <param name="messageCode">
+    ///     The key ID of the resource to be stored. Note that the prefix will be added automatically.
+    /// </param>
+    /// <param name="getter">The delegate pointing to the custom resource fetcher code.</param>
+    /// <param name="globalScope">
+    ///     If set to true, the common module prefix will be left out and this way, the resource will become globally
+    ///     available to other modules.
+    /// </param>
+    internal static void RegisterDeveloperMessage(this IResourceService resources, MessageCode messageCode, 
+                                                  Func<string> getter, bool globalScope = false)
+    {
+        RegisterResource(resources, messageCode, ResourceKind.DeveloperMessage, getter, globalScope);
+    }
+
+    /// <summary>
+    ///  Gets a resource registered under a given error code. The correct prefix will be added to the resource key
+    ///  identifier automatically.
+    /// </summary>
+    /// <param name="resources">The input resource service.</param>
+    /// <param name="messageCode">The input error code.</param>
+    /// <param name="localized">Set to false, if the non-localized version of the resource shall be used.</param>
+    /// <returns>Returns the resource if found. Returns the default text resource, otherwise.</returns>
+    internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, 
+                                           bool localized = true)
+    {
+        return FindResource(resources, messageCode, ResourceKind.Text, localized);
+    }
+
+    /// <summary>
+    ///  Gets a resource registered under a given message code. The correct prefix will be added to the resource key
+    ///  identifier automatically.
+    /// </summary>
+    /// <param name="resources">The input resource service.</param>
+    /// <param name="messageCode">The input error code.</param>
+    /// <param name="localized">Set to false, if the non-localized version of the resource shall be used.</param>
+    /// <returns>Returns the resource if found. Returns the default text resource, otherwise.</returns>
+    internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, 
+                                               bool localized = true)
+    {
+        return FindResource(resources, messageCode, ResourceKind.DeveloperMessage, localized);
+    }
+
+    #endregion
+
+
+    #region Key composition and lookup
+
+    /// <summary>
+    ///  The kinds of resources that can be stored for one and the same code. The kind decides on the key suffix.
+    /// </summary>
+    private enum ResourceKind
+    {
+        /// <summary>The text resource, stored without any suffix.</summary>
+        Text,
+
+        /// <summary>The developer message, stored with the suffix <see cref="DevMsgKeyExtension"/>.</summary>
+        DeveloperMessage
+    }
+
+    /// <summary>
+    ///  Composes the key of a resource. All registrations and lookups of this class get their keys from here, so
+    ///  this is the only place that knows the key format.
+    /// </summary>
+    /// <param name="code">The error code or message code, which contributes its name to the key.</param>
+    /// <param name="kind">The kind of the resource.</param>
+    /// <param name="globalScope">If set to true, the common module prefix will be left out.</param>
+    /// <returns>Returns the complete resource key.</returns>
+    private static string BuildKey<TCode>(TCode code, ResourceKind kind, bool globalScope)
+        where TCode : struct, Enum
+    {
+        string prefix = globalScope ? string.Empty : ModulePrefix;
+        // The suffix is read anew on every call, so that an assignment to it takes effect at once.
+        string suffix = kind == ResourceKind.DeveloperMessage ? DevMsgKeyExtension : string.Empty;
+        return $"{prefix}{code:G}{suffix}";
+    }
+
+    /// <summary>
+    ///  Registers a resource of the given kind under the key that belongs to the code and the scope.
+    /// </summary>
+    /// <param name="resources">The resource service to register with.</param>
+    /// <param name="code">The error code or message code.</param>
+    /// <param name="kind">The kind of the resource.</param>
+    /// <param name="getter">The delegate pointing to the custom resource fetcher code.</param>
+    /// <param name="globalScope">If set to true, the resource will be available to other modules.</param>
+    private static void RegisterResource<TCode>(IResourceService resources, TCode code, ResourceKind kind,
+                                                Func<string> getter, bool globalScope)
+        where TCode : struct, Enum
+    {
+        resources.Register(BuildKey(code, kind, globalScope), getter);
+    }
+
+    /// <summary>
+    ///  Looks up a resource of the given kind, first in module scope and then in global scope.
+    /// </summary>
+    /// <param name="resources">The resource service to be asked.</param>
+    /// <param name="code">The error code or message code.</param>
+    /// <param name="kind">The kind of the resource.</param>
+    /// <param name="localized">Set to false, if the non-localized version of the resource shall be used.</param>
+    /// <returns>Returns the resource if found. Returns the default text resource, otherwise.</returns>
+    private static string FindResource<TCode>(IResourceService resources, TCode code, ResourceKind kind,
+                                              bool localized)
+        where TCode : struct, Enum
     {
         // A module-scoped resource is preferred. The global key is tried only when the module
         // lookup returns the service's default text, so a global registration of the same code is
         // shadowed.
-        string ret = resources.GetTextResource(ModulePrefix + $"{errorCode:G}", localized);
+        string ret = resources.GetTextResource(BuildKey(code, kind, false), localized);
         if (ret != resources.DefaultTextResource) return ret;
-        return resources.GetTextResource($"{errorCode:G}", localized);
-    }
-
-    /// <summary>
-    ///  Gets a resource registered under a given message code. The correct prefix will be added to the resource key
-    ///  identifier automatically.
-    /// </summary>
-    /// <param name="resources">The input resource service.</param>
-    /// <param name="errorCode">The input error code.</param>
-    /// <param name="localized">Set to false, if the non-localized version of the resource shall be used.</param>
-    /// <returns>Returns the resource if found. Returns the default text resource, otherwise.</returns>
-    internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, 
-                                               bool localized = true)
-    {
-        // Same module-then-global lookup as text resources, but under the "-DEV" key suffix.
-        string ret = resources.GetTextResource(ModulePrefix + $"{errorCode:G}" + DevMsgKeyExtension, localized);
-        if (ret != resources.DefaultTextResource) return ret;
-        return resources.GetTextResource($"{errorCode:G}" + DevMsgKeyExtension, localized);
-    }
-
-    /// <summary>
-    ///  Concrete extension method to easily work with a resource service in the logic module.
-    /// </summary>
-    /// <param name="resources">The input resource service to be extended.</param>
-    /// <param name="messageCode">
-    ///     The key ID of the resource to be stored. Note that the prefix will be added automatically.
-    /// </param>
-    /// <param name="getter">The delegate pointing to the custom resource fetcher code.</param>
-    /// <param name="globalScope">
-    ///     If set to true, the common module prefix will be left out and this way, the resource will become globally
-    ///     available to other modules.
-    /// </param>
-    internal static void Register(this IResourceService resources, MessageCode messageCode, Func<string> getter,
-                                  bool globalScope = false)
-    {
-        resources.Register((globalScope
-                                ? string.Empty
-                                : ModulePrefix) +
-                           $"{messageCode:G}", getter);
-    }
-    
-    /// <summary>
-    ///  Concrete extension method to easily work with a resource service in the logic module.
-    /// </summary>
-    /// <param name="resources">The input resource service to be extended.</param>
-    /// <param name="messageCode">
-    ///     The key ID of the resource to be stored. Note that the prefix will be added automatically.
-    /// </param>
-    /// <param name="getter">The delegate pointing to the custom resource fetcher code.</param>
-    /// <param name="globalScope">
-    ///     If set to true, the common module prefix will be left out and this way, the resource will become globally
-    ///     available to other modules.
-    /// </param>
-    internal static void RegisterDeveloperMessage(this IResourceService resources, MessageCode messageCode, 
-                                                  Func<string> getter, bool globalScope = false)
-    {
-        resources.Register((globalScope
-                                ? string.Empty
-                                : ModulePrefix) +
-                           $"{messageCode:G}{DevMsgKeyExtension}", getter);
-    }
-
-    /// <summary>
-    ///  Gets a resource registered under a given error code. The correct prefix will be added to the resource key
-    ///  identifier automatically.
-    /// </summary>
-    /// <param name="resources">The input resource service.</param>
-    /// <param name="messageCode">The input error code.</param>
-    /// <param name="localized">Set to false, if the non-localized version of the resource shall be used.</param>
-    /// <returns>Returns the resource if found. Returns the default text resource, otherwise.</returns>
-    internal static string GetTextResource(this IResourceService resources, MessageCode messageCode, 
-                                           bool localized = true)
-    {
-        string ret = resources.GetTextResource(ModulePrefix + $"{messageCode:G}", localized);
-        if (ret != resources.DefaultTextResource) return ret;
-        return resources.GetTextResource($"{messageCode:G}", localized);
-    }
-
-    /// <summary>
-    ///  Gets a resource registered under a given message code. The correct prefix will be added to the resource key
-    ///  identifier automatically.
-    /// </summary>
-    /// <param name="resources">The input resource service.</param>
-    /// <param name="messageCode">The input error code.</param>
-    /// <param name="localized">Set to false, if the non-localized version of the resource shall be used.</param>
-    /// <returns>Returns the resource if found. Returns the default text resource, otherwise.</returns>
-    internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, 
-                                               bool localized = true)
-    {
-        string ret = resources.GetTextResource(ModulePrefix + $"{messageCode:G}" + DevMsgKeyExtension, localized);
-        if (ret != resources.DefaultTextResource) return ret;
-        return resources.GetTextResource($"{messageCode:G}" + DevMsgKeyExtension, localized);
+        return resources.GetTextResource(BuildKey(code, kind, true), localized);
     }
     
     #endregion
